The JSON keys of the payment means members are written out as separate string literals everywhere they are needed. Each key appears twice when a node is read and once more when it is written, and all six members repeat the same check-then-fetch block. A typo in one of those spellings would compile and then quietly lose or misplace a member. Each key should be spelled in one place only, and the repeated reading logic should exist once. The JSON that is accepted and produced, and how callers use the class, must stay exactly as they are.

The constructor that takes a JsonNode handles six members, and every one follows the same pattern: ask jsonHasChild whether the key is there, then call jsonGetChild with the same key and turn the result into the member. In toJsonNode the same key turns up a third time as the argument to jsonAddChild. That makes eighteen literals for six names, and nothing but careful typing keeps them in step.

The weakness is that the compiler cannot help. If the literal in a jsonHasChild check drifts from the one the service sends, the branch is simply skipped and the member stays null. If the literal on the writing side drifts, the member goes out under a name that the reading side does not look for. Neither slip breaks the build, and both are hard to spot among blocks that look almost identical.

I deal with the two kinds of repetition separately. The names become private constants, KEY_BRAND through KEY_ALIAS, used by both directions. The check-then-fetch step becomes one private generic method, readOptional, which takes the node, the key and a small conversion function. It returns the converted child when the key exists and null otherwise. Each member then needs one line in the constructor, and that line states only what differs: which key, and how the child becomes a value.

A conversion function is the piece that lets the strings and the nested objects share one method. DisplayText and Wallet cast the result of getValue to String, while Brand, Card, BankAccount and Alias pass the child to their own constructors. A helper for strings alone would leave the four nested blocks as they are. A constraint promising a constructor that takes a JsonNode cannot be expressed in C#, so a lambda is the plain way to do it. Func comes from the System namespace, and the type argument is inferred from the lambda, so the calls stay short.

On the writing side I share only the keys and keep the explicit null checks. A common method there would have to give its value parameter one static type, and jsonAddChild is called with both strings and nested objects, so it probably has several overloads. Which one gets picked depends on the type at the call. Keeping each call with its own field leaves that choice untouched, and an if around a single call is easy enough to read. The "PaymentMeans" name given to the root node is not a member key and is used once in that method, so it stays a literal.

Take a node with a Wallet child whose value is "demo" and no other children. Under the present lines the Wallet check succeeds, m_Wallet becomes "demo", and the other five branches are skipped. Under the new lines readOptional finds KEY_WALLET, runs the cast and returns "demo", while the other five calls return null. For a node with no children at all, every member is null both ways. The only difference is that null is now assigned explicitly where the branch used to be skipped, and since this happens during construction it has no visible effect.

A key that is present but holds a null value deserves a thought, because the check is about presence and not about the value. For DisplayText, the cast of a null result gives null today, and the lambda does the same. For a nested member the constructor is still called with the child, so whatever it does with such a node is unchanged. Members are also still read in the same order, so if a nested constructor throws, the exception surfaces at the same point. The authorization and transaction messages build this object from a child node, and that constructor keeps its signature.

A test should pin down the key names themselves, since a mistake in a constant would now affect reading and writing alike and a pure round trip would not notice it. So I would check against literal names: build a node with all six children and assert each property, build an empty node and expect six nulls, and write an object with only DisplayText and Wallet set, expecting exactly those two children under exactly those names.

@@ -11,6 +11,14 @@
 /*=== IMPLEMENTATION =========================================================*/
 
 public class PaymentMeans : SaferpayContainer {
+	// JSON keys of the members, shared by the JSON constructor and toJsonNode.
+	private const String KEY_BRAND = "Brand";
+	private const String KEY_DISPLAY_TEXT = "DisplayText";
+	private const String KEY_WALLET = "Wallet";
+	private const String KEY_CARD = "Card";
+	private const String KEY_BANK_ACCOUNT = "BankAccount";
+	private const String KEY_ALIAS = "Alias";
+
 	private Brand m_Brand = null;
 	private String m_DisplayText = null;
 	private String m_Wallet = null;
@@ -34,24 +42,12 @@
 	}
 
 	public PaymentMeans (JsonNode node) {
-		if (jsonHasChild(node, "Brand")) {
-			m_Brand = new Brand(jsonGetChild(node, "Brand"));
-		}
-		if (jsonHasChild(node, "DisplayText")) {
-			m_DisplayText = (String)jsonGetChild(node, "DisplayText").getValue();
-		}
-		if (jsonHasChild(node, "Wallet")) {
-			m_Wallet = (String)jsonGetChild(node, "Wallet").getValue();
-		}
-		if (jsonHasChild(node, "Card")) {
-			m_Card = new Card(jsonGetChild(node, "Card"));
-		}
-		if (jsonHasChild(node, "BankAccount")) {
-			m_BankAccount = new BankAccount(jsonGetChild(node, "BankAccount"));
-		}
-		if (jsonHasChild(node, "Alias")) {
-			m_Alias = new Alias(jsonGetChild(node, "Alias"));
-		}
+		m_Brand = readOptional(node, KEY_BRAND, child => new Brand(child));
+		m_DisplayText = readOptional(node, KEY_DISPLAY_TEXT, child => (String)child.getValue());
+		m_Wallet = readOptional(node, KEY_WALLET, child => (String)child.getValue());
+		m_Card = readOptional(node, KEY_CARD, child => new Card(child));
+		m_BankAccount = readOptional(node, KEY_BANK_ACCOUNT, child => new BankAccount(child));
+		m_Alias = readOptional(node, KEY_ALIAS, child => new Alias(child));
 
 	}
 
@@ -116,25 +112,32 @@
 		JsonNode json = new JsonNode("PaymentMeans");
 		// Nested containers are handed to jsonAddChild as objects, not converted here.
 		if (this.m_Brand != null) {
-			jsonAddChild(json, "Brand", this.m_Brand);
+			jsonAddChild(json, KEY_BRAND, this.m_Brand);
 		}
 		if (this.m_DisplayText != null) {
-			jsonAddChild(json, "DisplayText", this.m_DisplayText);
+			jsonAddChild(json, KEY_DISPLAY_TEXT, this.m_DisplayText);
 		}
 		if (this.m_Wallet != null) {
-			jsonAddChild(json, "Wallet", this.m_Wallet);
+			jsonAddChild(json, KEY_WALLET, this.m_Wallet);
 		}
 		if (this.m_Card != null) {
-			jsonAddChild(json, "Card", this.m_Card);
+			jsonAddChild(json, KEY_CARD, this.m_Card);
 		}
 		if (this.m_BankAccount != null) {
-			jsonAddChild(json, "BankAccount", this.m_BankAccount);
+			jsonAddChild(json, KEY_BANK_ACCOUNT, this.m_BankAccount);
 		}
 		if (this.m_Alias != null) {
-			jsonAddChild(json, "Alias", this.m_Alias);
+			jsonAddChild(json, KEY_ALIAS, this.m_Alias);
 		}
 
 		return json;
+	}
+
+	/// <summary>
+	/// Converts the child stored under key, or returns null when node has no such child.
+	/// </summary>
+	private T readOptional<T> (JsonNode node, String key, Func<JsonNode, T> convert) where T : class {
+		return jsonHasChild(node, key) ? convert(jsonGetChild(node, key)) : null;
 	}
 } // end class PaymentMeans
 
